An exercise's length and step time are always taken together from a single level of the complexity tables. A pupil who wants to work on speed, or on holding out through a longer exercise, can only get the one fixed pairing for the current level.

Please let a caller ask for a speed-oriented or an endurance-oriented exercise, trading length against step time by up to ten levels each way so the overall difficulty stays about even. Near the lowest and highest levels the trade should shrink evenly. Existing callers must keep getting exactly what they get today.

Today GetDedParams looks up the statistics for the requested features, asks GetTable for the right array and returns the element at Level - 1. That element is a whole Params value, so Length and StepTime always travel as a pair. There is no way to say that one of them matters more for this particular exercise.

The limitation sits in this lookup and not in the data. The tables already hold a length and a step time for every level, so a shorter but quicker exercise can be put together from values that are there, just not from one row. What is missing is a way for the caller to state the intent, and a rule that turns it into rows.

I picture the option as a focus with three values: balanced, speed and endurance. Balanced is today's behaviour. Speed takes the length from a lower level and the step time from a higher one, and endurance does the reverse. This assumes that exercises get longer and steps get shorter as the level rises. That is probably how the tables are filled, but it still has to be checked against the data, because a table running the other way would turn the meaning of the two names around.

The simplest alternative is to scale the values: multiply Length by some factor and divide StepTime by another. I don't like that here. It invents combinations of numbers that no table author chose, it needs a rounding rule for Length, which is an Int32, and one factor would suit neither a low nor a high level. Moving along the existing rows keeps every returned length and every returned step time a value that really stands in the selected table.

Another route is a fourth index level in AllTables, with separate tables per focus. The array is already indexed by width, topic class and modifier, and another dimension would multiply the leaf tables for something that can be derived. The base-number tables would also need their own variants, since they are chosen outside AllTables. Deriving the rows after GetTable has returned covers both paths with one piece of code.

The trade should be even: whatever number of levels one value gives up, the other gains. So a single signed shift is enough. The length row is the level plus the shift, and the step time row is the level minus the shift. Endurance gives a positive shift, speed a negative one, and balanced gives zero. I settle on ten levels at most, which is noticeable on a scale that runs from 1 to 100 without being a different exercise altogether.

The ends of the scale need care. Clamping each row on its own would keep the indexes legal, but it would break the balance: at level 4 with speed, the length could drop only three levels while the step time would still climb ten, and a beginner would get a clearly harder exercise under a harmless label. I prefer to limit the shift itself to the smaller of the room below and the room above the level. Then both values always move by the same amount, and no separate clamp is needed.

Take base number 50 at level 40, assuming the table has a hundred entries. The present code returns Table_fifty[39], so both values come from index 39 and nothing else can be requested. With speed, the room is 39 levels below and 60 above, so the full ten apply: Length comes from index 29 and StepTime from index 49. With endurance it is the other way round, and with balanced both still come from index 39.

Near the bottom, take width 2, topic class 1 and rounding, which selects Table_BRO_2_rounding, at level 4. Today the result is element 3 of that table. With speed the shift shrinks to three, so Length comes from index 0 and StepTime from index 6, again for a hundred entries. At level 1 there is no room below, so every focus gives the same result as balanced. The same holds at the last level of a table. That is a limit of the idea and belongs in the comment on the constant.

The upper room should come from the length of the table that was actually chosen, not from a fixed 100. The comment beside the lookup says that levels are clamped to 1..100 and that a table needs as many entries as the highest level reached, so a shorter table is conceivable. Using the table's own length means that a focus never runs past the end at a level that works today.

A level of 0 is already outside the contract, and I don't want the new option to hide it. In balanced mode the index is still -1. With a focus, the room below becomes -1, the shift turns round, and one of the two rows lands on index -2, so the lookup still fails as an array access. The header comment speaks only of -1, so it should say that the index is negative. I add no guard, because the requirement that statistics hold at least level 1 has not changed.

Compatibility is straightforward if the two-argument GetDedParams stays and passes the balanced focus on to a three-argument overload. DedManager assigns the result of the two-argument call to its complexityParams field, and that call compiles and gets the same numbers as before. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is. Params keeps its two fields, so nothing that reads them has to change.

A few comments would become false or incomplete. The summary of Params calls it one table row, which is no longer always true of what is returned. The summary of AllTables says that a leaf is indexed by level - 1, which now has to allow for the shifted level. The remark that a base number overrides topic, width and modifiers should add that the focus still applies, or a reader may conclude that it is ignored there. An unknown enum value falls through to no shift, which is the safest reading of a value nobody defined.

A test should first pin that the two-argument call and the balanced focus both equal the plain element at Level - 1, for a base number and for an AllTables entry. After that, the levels worth checking are 1, 4, 11, 40, 90, 95 and 100 with both focuses, comparing Length and StepTime separately with the expected rows. At level 11 with speed, the length should come from index 0 and the step time from index 20. At 95 in a table of a hundred, the shift should be five, so neither value passes index 99.

@@ -2,8 +2,10 @@
  * Picks the length and step time of an exercise for a pupil from fixed complexity tables.
  * GetDedParams reads the pupil's DedStatistics for the exercise features and uses its level to
  * index a per-level Params array. GetTable chooses that array: either a base-number table, or one
- * from AllTables selected by width, topic class and modifier. A level of 0 would index -1, so the
- * statistics must hold a level of at least 1 before this is called.
+ * from AllTables selected by width, topic class and modifier. An ExerciseFocus can trade length
+ * against step time by reading the two values from different levels of the same array. A level of 0
+ * would give a negative index, so the statistics must hold a level of at least 1 before this is
+ * called.
  */
 using System;
 
@@ -12,6 +14,12 @@
     static class ExerciseComplexity
     {
         /// <summary>
+        /// The most levels a focus moves the length one way and the step time the other way. Close
+        /// to the first or last level the move is smaller, and at those two levels it is zero.
+        /// </summary>
+        private const Int32 MaxFocusShift = 10;
+
+        /// <summary>
         /// Each value is the index of the innermost array in an AllTables row, so the order of the
         /// three tables listed there must match it.
         /// </summary>
@@ -23,7 +31,30 @@
         }
 
         /// <summary>
-        /// One table row: the exercise length and the step time for a given level.
+        /// What an exercise should train most. The pupil's level stays the same, only the balance
+        /// between length and step time changes.
+        /// </summary>
+        public enum ExerciseFocus
+        {
+            /// <summary>
+            /// Length and step time both come from the pupil's level.
+            /// </summary>
+            Balanced = 0,
+
+            /// <summary>
+            /// Length comes from a lower level, step time from a higher one.
+            /// </summary>
+            Speed = 1,
+
+            /// <summary>
+            /// Length comes from a higher level, step time from a lower one.
+            /// </summary>
+            Endurance = 2
+        }
+
+        /// <summary>
+        /// The exercise length and the step time. In a table this is the row of one level; a result
+        /// for a focus other than Balanced may combine two rows.
         /// </summary>
         public struct Params
         {
@@ -33,7 +64,8 @@
 
         /// <summary>
         /// Indexed as [width - 1][topic class][modifier]. Each width group holds four topic-class
-        /// rows of three modifier tables, and each leaf table is indexed by level - 1. A width
+        /// rows of three modifier tables, and each leaf table is indexed by level - 1, where the
+        /// level may have been shifted for an ExerciseFocus. A width
         /// outside 1..4 or a topic class above 3 throws an index error.
         /// </summary>
         private static Params[][][][] AllTables =
@@ -114,16 +146,33 @@
 
         public static Params GetDedParams(ExerciseFeatures feat, PupilStatistics stat)
         {
+            return GetDedParams(feat, stat, ExerciseFocus.Balanced);
+        }
+
+        /// <summary>
+        /// Same as above, but trades length against step time according to the focus.
+        /// </summary>
+        public static Params GetDedParams(ExerciseFeatures feat, PupilStatistics stat, ExerciseFocus focus)
+        {
             var classStatistics = stat[feat];
+            var table = GetTable(feat, classStatistics.Ded.OpenedTopicName);
+            var level = classStatistics.Ded.Level;
+            var shift = GetLevelShift(focus, level, table.Length);
+
             // Level 1 selects element 0. Because DedStatistics clamps levels to 1..100, a leaf
             // table needs as many entries as the highest level reached.
-            return GetTable(feat, classStatistics.Ded.OpenedTopicName)[classStatistics.Ded.Level - 1];
+            return new Params
+            {
+                Length = table[level + shift - 1].Length,
+                StepTime = table[level - shift - 1].StepTime
+            };
         }
 
         private static Params[] GetTable(ExerciseFeatures feat, string topicName)
         {
             // A non-zero base number overrides topic, width and modifiers. Any value below 100,
             // such as 50, picks the fifty table, and 100 or above picks the hundred table.
+            // The focus is not overridden: it moves within whichever table is returned.
             if (feat.BaseNumber != 0)
             {
                 return feat.BaseNumber < 100 ? ExerciseComplexityTables.Table_fifty 
@@ -139,5 +188,26 @@
             // Table_BRO_2_rounding.
             return AllTables[feat.Width - 1][(int)topicClass][(int)modifier];
         }
+
+        /// <summary>
+        /// Number of levels to add for the length and to subtract for the step time.
+        /// </summary>
+        private static Int32 GetLevelShift(ExerciseFocus focus, Int32 level, Int32 levelCount)
+        {
+            // Limiting the shift by the room on both sides keeps the trade even. Clamping each
+            // value alone would make a speed exercise at a low level harder than it should be.
+            var room = Math.Min(level - 1, levelCount - level);
+            var shift = Math.Min(MaxFocusShift, room);
+
+            switch (focus)
+            {
+                case ExerciseFocus.Speed:
+                    return -shift;
+                case ExerciseFocus.Endurance:
+                    return shift;
+                default:
+                    return 0;
+            }
+        }
     }
 }
